Test code that already runs on the game thread cannot use the GameThread helpers. A helper that calls invoke from inside another invoke blocks the very thread that has to answer it, so the test hangs until the wait gives up and then fails with a misleading timeout. Waiting for frames there hangs in the same way.

An invoke made on the game thread should simply run its work and hand back the result or the exception. Waiting there for one or more frames should fail at once with an InvalidOperationException that says why. Calls from other threads must behave as before.

invoke promises to run an action on the game thread at the next frame and to wait for it. The generic overload does that by handing the function to Stage.addEvent and then blocking on the done event. This is right as long as the caller is a test thread. If the caller is the game thread itself, the next frame cannot start until the caller returns, and the caller does not return until the next frame has run. The wait can only end by giving up.

This is easy to run into. The program already wraps its own steps in helpers, for example one that feeds a key to Stage.input through GameThread.invoke. Such a helper works from a test body, but it hangs as soon as someone calls it from within a larger invoke that sets up display objects. The resulting timeout suggests a stuck stage, when the fault is only where the call was made.

Take invoke(() => invoke(() => 5) + 1) from a test thread. Under the present lines the outer function starts on the game thread, and the inner call queues its own function and blocks that same thread, so the 5 is never produced in time. With the new lines the inner call sees that it is already on the game thread and returns function() directly. It yields 5, and the outer call yields 6. An exception from the inner function passes straight up through the outer one, so the promise to rethrow still holds.

waitFrames needs a different answer. With Stage.tick at 100, waitFrames(2) computes a target of 102 and loops while the tick is below it. On the game thread the tick presumably stays at 100, because the loop that advances it is the one being held up. There is no sensible way to grant the request from there, since running frames from inside a frame would re-enter the stage. An immediate InvalidOperationException that states the reason is the honest result. I keep waitFrames(0) out of this: its target equals the current tick, the loop never runs, and it returns at once today on any thread, so the check applies only when count is above zero.

There is a second way to block, in ensureStarted. It takes _lock before it looks at _thread, and both helpers call it first. If code running on the game thread during startup calls invoke, the thread that started the stage probably still holds that lock while it waits for the stage to be ready. Each would then wait for the other. So ensureStarted has to return before the lock when the caller is the game thread, which by its mere existence shows that the start has happened.

To recognise the thread I compare Thread.CurrentThread with _thread. Reading the field without the lock should be safe for this question. It has to be assigned before the thread starts for the thread to see itself there, which I expect the start code to do, and any other thread gets false whether it reads null or the game thread. The alternative of always queueing and returning without waiting would not do, because the generic overload must return a value. Documenting that nesting is forbidden would leave the hang in place.

One consequence deserves a sentence in the comments: a nested invoke runs at once, ahead of any events already queued, and not at the next frame. That differs from what the summary says now, so the summary has to mention it. For callers on other threads the route through Stage.addEvent is untouched, and so are the frame counts they wait for.

Tests should pin down four things: a nested invoke returns its value, a nested invoke that throws delivers the same exception to the outer caller, waitFrames(1) inside an invoke fails with InvalidOperationException, and waitFrames(0) inside an invoke returns quietly. A call from startup code is harder to cover, because the stage starts only once per process.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs the action on the game thread at the next frame and waits for it, rethrowing what
-        /// it throws.
+        /// it throws. Called on the game thread itself, it runs the action at once, as the next
+        /// frame cannot come before the caller returns.
         /// </summary>
         public static void invoke(Action action)
         {
@@ -41,9 +42,17 @@
             });
         }
 
+        /// <summary>
+        /// Runs the function like the action above and returns its result.
+        /// </summary>
         public static T invoke<T>(Func<T> function)
         {
             ensureStarted();
+            if (isGameThread())
+            {
+                // Queued, it would wait for a frame that this very call holds up.
+                return function();
+            }
             T result = default(T);
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
@@ -71,11 +80,17 @@
         }
 
         /// <summary>
-        /// Waits until the game thread has run the given number of further frames.
+        /// Waits until the game thread has run the given number of further frames. The game
+        /// thread itself cannot wait for frames, as it is the one to run them.
         /// </summary>
         public static void waitFrames(int count)
         {
             ensureStarted();
+            if (count > 0 && isGameThread())
+            {
+                throw new InvalidOperationException(
+                    "The game thread cannot wait for its own frames");
+            }
             long target = Stage.tick + count;
             Stopwatch watch = Stopwatch.StartNew();
             while (Stage.tick < target)
@@ -85,8 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the caller runs on the game thread, where waiting for the stage would block
+        /// the stage.
+        /// </summary>
+        private static bool isGameThread()
+        {
+            return Thread.CurrentThread == _thread;
+        }
+
         private static void ensureStarted()
         {
+            if (isGameThread())
+            {
+                // The thread that starts the stage may still hold the lock.
+                return;
+            }
             lock (_lock)
             {
                 if (_thread != null)
